When a rule is evaluated without extracting and the document has several files, the current separated page decides which file the text expression reads from. If that page lies outside the pages counted for those files, for example because their page counts are still zero, evaluation stops with an ArgumentOutOfRangeException and no value is produced. The evaluation should carry on in that case, using the document's last export file as it already does for a single-file document. Pages that do belong to a file must keep selecting exactly the file they select today.

EvaluateDocumentLines starts with selectedFile set to document.LastExportFile and only replaces it when extract is false and the document has more than one disk file. In that branch it builds a list with one entry per processed page of every file and then reads pageFiles[separatePageInfo.PageIndex]. Nothing compares the index with the size of the list first, so the lookup relies on the page always being among the pages counted in ProcessedPageCount. The comment above the branch even states that requirement as a condition for not throwing.

That requirement is fragile. The page index comes from separatePageInfo, while the list length comes from the files, and these are two independent sources. If the files have not been processed yet, their counts are probably zero, and then the list is empty and even page index 0 throws. A negative index throws as well. The failure is also out of proportion: the file choice is only one input to the evaluation, yet an expression made of nothing but literal text fails along with the rest, because the lookup runs before the expression is evaluated.

Two examples make it concrete. With two files of 2 and 1 pages, the list is file 0, file 0, file 1. Page index 2 selects file 1, which is right, but page index 3 raises ArgumentOutOfRangeException. With two files that both count 0 pages, page index 0 raises the same exception. Under the new lines, index 2 in the first document still gives file index 1, while index 3 there and index 0 in the second document find no file, and selectedFile stays at LastExportFile.

I choose LastExportFile as the fallback because the method already starts from it and already hands it to Evaluate when the document has a single file or when extract is true. Clamping to the last file, or taking the first one, would be the other obvious options, but both would claim that the page belongs to a file that does not hold it, and the result would look like a correct match. Catching the exception around the indexer would hide the condition instead of expressing it, and would still build the list for nothing.

Once "no file holds this page" is a normal answer, the list of repeated entries has no purpose. I can walk the files while keeping the index of the first page of each one, and return the file whose range contains the requested page. I return the file's position, with -1 for no match, so the caller has a plain check and then indexes DiskFiles itself. That search goes into a small private method, which keeps EvaluateDocumentLines readable and leaves its signature and default arguments alone. ApplyConditionSettings also calls this method, so its conditions get the same fallback.

A few details need care so that valid pages resolve as before. The lower bound of the range has to be checked as well as the upper one, otherwise a page index of -1 would satisfy the test for the first file that has pages. A file with no pages must be passed over: with counts 2, 0 and 1, page index 2 belongs to the third file, as it does in the present list. A negative count adds no entries in the present loops, so I treat it as zero to keep the later files from shifting.

The two comments that describe this behaviour have to change too. The one above the branch would be false if it still warned about the exception, and the method summary is a good place to tell callers which file is used when the page cannot be matched. I leave firstPageFilePath as it is, since it is built from the first disk file and does not depend on the page index.

A test should pin the boundaries: with counts 2 and 1, indexes 0 and 1 give the first file, 2 gives the second, and 3 and -1 both keep LastExportFile without throwing. A second case with all counts at zero should do the same for index 0, and a third with an empty file in the middle should confirm that it is skipped. It still has to be checked that Evaluate copes with a LastExportFile that is not set, although the single-file path probably meets that situation already.

@@ -474,37 +474,44 @@
 		/// <summary>
 		/// Evaluates an expression against the document and returns the lines as a Block;
 		/// firstPageFilePath is empty when the document has no disk files or documentDirectories is
-		/// null.
+		/// null. Without extract, a document with several files is evaluated with the file that
+		/// holds the separated page, or with LastExportFile when no file holds that page.
 		/// </summary>
 		public static Block EvaluateDocumentLines(ServerInfo serverInfo, bool extract, SeparatePageInfo separatePageInfo, string[] evaluateValue, Document.WfDocument document, DocumentDirectories documentDirectories = null, bool keepMultiLine = true)
 		{
 			string firstPageFilePath = 0 < document.DiskDocument.DiskFiles.Length && null!=documentDirectories ? Path.Combine(documentDirectories.DocumentProcessedDirectory, document.DiskDocument.DiskFiles[0].ProcessedFileName) : String.Empty;
 			var selectedFile = document.LastExportFile;
 			// When not extracting and the document has several files, the file holding the current
-			// separated page replaces LastExportFile. separatePageInfo.PageIndex must be below the
-			// summed ProcessedPageCount of all files, or the List indexer throws
-			// ArgumentOutOfRangeException.
+			// separated page replaces LastExportFile. LastExportFile stays selected when the page
+			// index lies outside the processed pages of all files.
 			if (!extract && 1<document.DiskDocument.DiskFiles.Length)
 			{
 				// get correct file for separate page
-				var pageFiles = new System.Collections.Generic.List<Document.DiskFile>();
-				// One entry per page of every file, so the page index picks the file of that
-				// page. For example pages (2, 1) give [file0, file0, file1].
-				for (int p = 0; p < document.DiskDocument.DiskFiles[0].ProcessedPageCount; p++)
-				{
-					pageFiles.Add(document.DiskDocument.DiskFiles[0]);
+				int fileIndex = FindFileIndexOfPage(document, separatePageInfo.PageIndex);
+				if (-1 != fileIndex)
+				{
+					selectedFile = new Actions.ExportToFolder.Formatter.SelectedFile(document.DiskDocument.DiskFiles[fileIndex], document.DiskDocument.WatchedDirectory, document.DiskDocument.SubDirectory);
 				}
-				foreach (var diskFile in document.DiskDocument.DiskFiles.Skip(1))
-				{
-					for (int p = 0; p < diskFile.ProcessedPageCount; p++)
-					{
-						pageFiles.Add(diskFile);
-					}
-				}
-
-				selectedFile = new Actions.ExportToFolder.Formatter.SelectedFile(pageFiles[separatePageInfo.PageIndex], document.DiskDocument.WatchedDirectory, document.DiskDocument.SubDirectory);
 			}
 			return new EvaluateDocumentLines(evaluateValue, EvaluateText.SyntaxType.Text).Evaluate(serverInfo, document, documentDirectories, selectedFile, separatePageInfo, firstPageFilePath, keepMultiLine);
+		}
+
+		/// <summary>
+		/// Returns the index of the disk file that holds the given page of the whole document, or
+		/// -1 when no file holds it. For example pages (2, 1) give 0, 0, 1 for the page indexes 0
+		/// to 2 and -1 for any other.
+		/// </summary>
+		private static int FindFileIndexOfPage(Document.WfDocument document, int pageIndex)
+		{
+			int firstPage = 0;
+			for (int i = 0; i < document.DiskDocument.DiskFiles.Length; i++)
+			{
+				// a file without processed pages holds no page and is passed over
+				int nextFirstPage = firstPage + Math.Max(0, document.DiskDocument.DiskFiles[i].ProcessedPageCount);
+				if (firstPage <= pageIndex && pageIndex < nextFirstPage) return i;
+				firstPage = nextFirstPage;
+			}
+			return -1;
 		}
 		#endregion
 	}
